The test report builder makes its Region prompt inline inside Create, field by field. Result fields, formulas and block filters each have a small public factory, so prompts are the odd one out. Tests that want a different prompt answer have to copy that setup by hand. The helper also spells out the one-value string collection in three separate places. The report it builds, and everything the existing factories return, must stay exactly the same.

Create builds a FilterItemObject inline. It sets FilterItemType to Prompt, Prompt1 to "Region" and Value1 to a new collection holding "East", then wraps it in the query's FilterItemGroup. Create's result fields and formulas come from small public factories, Field and Formula, and Filter is a third public factory, for BlockFilterItem, that Create does not use. So the prompt is the only filter item a test cannot build from a factory. A test that needs a prompt answered with some other value, or aimed at another field, has to repeat those lines. Filter has its own repetition too: it builds the same single-element ObservableCollection for Value1 and again for Value2, and Create builds a third one for the prompt.

I want to pull the prompt into a public static factory next to Filter, taking the field name and the answer. Create then puts its result straight into the FilterItems initializer. I also want one private helper that wraps a single string in an ObservableCollection, used by both Filter and the prompt factory. I could instead move the prompt into a private helper that Create alone calls, but that misses the point. Field, Formula and Filter are public so tests can use them directly, and the prompt should follow the same pattern. I also leave the Field and Formula call lists in Create alone. They are already one call per entry, and turning them into a table would not make them easier to read.

Behaviour has to stay exactly as it is. Create must still return a definition whose query Q1 has a FilterItemGroup with one item. That item has FilterItemType Prompt, Prompt1 "Region" and Value1 {"East"}. Today the prompt object exists before query.Filter is assigned. Afterwards query.Filter is assigned first and the prompt is built inside the initializer. Both are plain property setters with no side effects, so that order does not matter. The note that the prompt names the field as declared by Field, not the lowercased column name, still holds, so I keep it and place it next to the call. Filter keeps its contract. Filter("Amount", op, "10", "20") still gives Value1 {"10"} and Value2 {"20"}, and a third value is still ignored. An empty values array still throws IndexOutOfRangeException, because values[0] is still indexed before the helper runs. The existing comments stay true as written. Each call still produces a new collection, so no two items share one instance that a test could change by accident.

The prompt factory takes a single answer and not a params array, because Create only ever fills Value1 for a prompt. I don't want to invent a two-value prompt shape that nothing uses.

Existing callers are untouched. They use Create with no arguments and Filter with the field name, an OperatorEnum value and one or two values. No signature they depend on changes. A useful test to pin this down: Create's prompt and a prompt from the new factory for ("Region", "East") should agree on type, Prompt1 and Value1 contents.

@@ -24,14 +24,10 @@
                 Field("Region", TypeCodeEnum.STR), Field("Product", TypeCodeEnum.STR),
                 Field("Amount", TypeCodeEnum.DO), Field("Cost", TypeCodeEnum.DO), Field("SaleDate", TypeCodeEnum.DT)
             };
-            FilterItemObject prompt = new FilterItemObject();
-            prompt.FilterItemType = FilterItemTypeEnum.Prompt;
+            query.Filter = new FilterItemGroup();
             // The prompt names the Region field as declared by Field, not its lowercased column
             // name.
-            prompt.Prompt1 = "Region";
-            prompt.Value1 = new ObservableCollection<string> { "East" };
-            query.Filter = new FilterItemGroup();
-            query.Filter.FilterItems = new ObservableCollection<FilterItemObject> { prompt };
+            query.Filter.FilterItems = new ObservableCollection<FilterItemObject> { Prompt("Region", "East") };
 
             ReportDefinition definition = new ReportDefinition();
             definition.ReportQueryRequest = new ReportQueryRequest();
@@ -75,12 +71,27 @@
             item.Operator = op;
             // At least one value is required, since an empty array throws IndexOutOfRangeException
             // here.
-            item.Value1 = new ObservableCollection<string> { values[0] };
+            item.Value1 = Values(values[0]);
             // A second value goes to Value2: Filter("Amount", op, "10", "20") gives Value1 {"10"}
             // and Value2 {"20"}, and any further values are ignored.
             if (values.Length > 1)
-                item.Value2 = new ObservableCollection<string> { values[1] };
+                item.Value2 = Values(values[1]);
             return item;
+        }
+
+        public static FilterItemObject Prompt(string fieldName, string value)
+        {
+            FilterItemObject prompt = new FilterItemObject();
+            prompt.FilterItemType = FilterItemTypeEnum.Prompt;
+            prompt.Prompt1 = fieldName;
+            prompt.Value1 = Values(value);
+            return prompt;
+        }
+
+        // Filter and prompt values are single-element collections, one new collection per operand.
+        private static ObservableCollection<string> Values(string value)
+        {
+            return new ObservableCollection<string> { value };
         }
     }
 }
